Bar models accept section offsets that can never be laid out. If a section's top, bottom or mirror offset is NaN or positive infinity, the model passes that value on as its own offset, and nothing says which model, section or offset caused it. We want a clear error instead, naming the model, the section, the offset and its value. A predefined model given such a section should be refused at construction, with an argument error pointing at the offending parameter. Missing sections, ordinary offsets and negative offsets must behave exactly as they do today.

The model has four combined offsets: DomainTopOffset, DomainBottomOffset, BottomOffset and MirrorOffset. Each starts from 0, looks at the negative section and then the positive one, and keeps the larger value through Math.Max. That handles a missing section, which is skipped, and a negative offset, which loses against the starting 0. It does not handle a value that is not a usable number at all, and none of the four getters checks for one.

The cause lies in how Math.Max treats NaN: if either argument is NaN, the result is NaN. So one bad section spoils the whole combined value, even when the other section is perfectly sound. Positive infinity gets through for the simpler reason that it is larger than everything else. In both cases the getter returns normally, and the bad value moves on into whatever consumes the model's offsets, which is probably the layout of the diagram.

Take a model whose negative section has a bottom offset of NaN and whose positive section has a top offset of 8. Today DomainTopOffset first computes Math.Max(NaN, 0), which is NaN, then Math.Max(8, NaN), which is NaN again. The valid 8 is lost, and the caller receives NaN with no hint that the negative section is to blame.

The swapped pairing makes this harder to trace. DomainTopOffset reads the negative section's bottom offset, and DomainBottomOffset reads the negative section's top offset. Someone who sees a broken top offset and inspects the top offsets of both sections may find nothing wrong. The error therefore has to name the offset that was actually read from the section, not the combined property that happened to be requested.

I want the getters to throw InvalidOperationException, since by then the fault is in the state of the model and not in an argument. For the example above, with a model type MyBarModel named My Bar, the message becomes: The "My Bar" bar model (MyBarModel) cannot be laid out. The bottom offset of the negative section is NaN, but it must be a finite number. I include the type name beside ModelName because a display name alone may not be enough to find the class in code.

The alternative the code itself suggests is to treat a bad offset like a missing section and fall back to 0. That would keep the chart alive, but it would draw bars with wrong margins and hide the mistake even more thoroughly than now. A NaN offset is never a meaningful request, so I prefer to report it instead of guessing what was intended.

Negative values need care. Today an offset of -3 yields 0 when nothing larger is present, and even negative infinity ends up as 0. Those inputs produce a usable result, so they must keep doing so. The check rejects only NaN and positive infinity, and the clamp against 0 stays. The message asks for a finite number, which is the right advice for the two values that trigger it.

For the same reason I do not use a general finiteness test. It would also turn negative infinity into an error, and that changes a result that works now. It is an odd value to pass, but refusing it is not needed to solve this problem.

The four getters repeat the same pattern of null check and Math.Max, so adding a check to each branch would mean eight copies of it. I would rather have one place that takes a section, its name and the kind of offset, returns 0 for a null section, and either throws or returns the clamped value. Each getter then takes the larger of two such results. The arithmetic is equivalent: the maximum of two values that are each at least 0 equals the running maximum that starts from 0. With offsets 4 and 9 both forms give 9, and with no sections both give 0.

The evaluation order also stays the same, negative section first. When both sections are bad, the error describes the negative one, and the positive one surfaces once the first is corrected. Gathering every fault into a single message is possible, but it complicates the getters for little gain, since each message already says exactly what to fix.

Predefined models deserve an earlier check. The PredefinedBar2DModel constructor receives both sections and stores them in readonly fields without looking at them. A wrong number there is a coding mistake by whoever derives from the class, and the best moment to say so is when the model is built. I therefore check the top, bottom and mirror offsets of each supplied section in the constructor and throw ArgumentException with the matching parameter name, positiveSection or negativeSection.

The constructor must go on accepting null for either section, because the offset getters explicitly skip a null section. The check simply returns in that case. The constructor error leaves out ModelName on purpose: that property is abstract, and reading an overridable member before a derived constructor has run is unsafe. The parameter name and the section name in the text identify the fault well enough there. I keep the check in the getters too, since they serve every kind of model and not only the predefined ones.

The numbers are formatted with the invariant culture, so NaN and Infinity read the same on every machine and a message can be searched for. That needs the System.Globalization namespace. The comment at the top of the file describes how offsets are combined, so it should also mention that unusable ones are refused, and each of the four getters should document the exception it can now raise.

Tests should pin down each getter with NaN and with positive infinity in either section, and check that the message names the section's own offset, especially for the two swapped pairings. They should confirm that -3 and negative infinity still give 0, that null sections are still accepted, and that finite pairs give the same maximum as before. For the constructor, a section with a bad offset should raise ArgumentException whose ParamName matches the argument. It is also worth constructing every built-in model once, to confirm that none of them trips the new check.

@@ -5,11 +5,13 @@
  * and never returning an offset below 0. Predefined models keep the two sections they are given at
  * construction. Symmetric models pass null for the negative section, so negative bars reuse the
  * positive settings. Each concrete model fixes its name and builds its sections from a resource
- * path, a Thickness and a set of numbers passed through unchanged.
+ * path, a Thickness and a set of numbers passed through unchanged. A section offset that is NaN or
+ * positive infinity is refused with an error that names the section and the offset.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Wpf.Charts.Native;
 
@@ -22,6 +24,55 @@
 		/// on the element.
 		/// </summary>
 		public static readonly DependencyProperty OverlapStackedBarsProperty = DependencyProperty.Register("OverlapStackedBars", typeof(bool), typeof(Bar2DModel), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
+
+		/// <summary>
+		/// The section offsets that a model combines. Error messages use the member names in lower
+		/// case.
+		/// </summary>
+		internal enum SectionOffset {
+			Top,
+			Bottom,
+			Mirror
+		}
+
+		internal const string PositiveSectionName = "positive";
+		internal const string NegativeSectionName = "negative";
+
+		internal static double ReadOffset(Bar2DSection section, SectionOffset offset) {
+			switch (offset) {
+				case SectionOffset.Top:
+					return section.ActualTopOffset;
+				case SectionOffset.Bottom:
+					return section.ActualBottomOffset;
+				default:
+					return section.ActualMirrorOffset;
+			}
+		}
+		/// <summary>
+		/// Returns null when the value can be laid out. Only NaN and positive infinity are errors:
+		/// negative values, including negative infinity, are raised to 0 by GetLayoutOffset.
+		/// </summary>
+		internal static string GetOffsetError(double value, SectionOffset offset, string sectionName) {
+			if (!Double.IsNaN(value) && !Double.IsPositiveInfinity(value))
+				return null;
+			return String.Format(CultureInfo.InvariantCulture,
+				"The {0} offset of the {1} section is {2}, but it must be a finite number.",
+				offset.ToString().ToLowerInvariant(), sectionName, value);
+		}
+		/// <summary>
+		/// Returns 0 for a missing section and never a value below 0. The error names the offset
+		/// read from the section, which may differ from the model offset being calculated.
+		/// </summary>
+		double GetLayoutOffset(Bar2DSection section, SectionOffset offset, string sectionName) {
+			if (section == null)
+				return 0;
+			double value = ReadOffset(section, offset);
+			string error = GetOffsetError(value, offset, sectionName);
+			if (error != null)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"The \"{0}\" bar model ({1}) cannot be laid out. {2}", ModelName, GetType().Name, error));
+			return Math.Max(value, 0);
+		}
 
 		public static IEnumerable<Bar2DKind> GetPredefinedKinds() {
 			return Bar2DKindList.Instance;
@@ -53,55 +104,47 @@
 		/// keeps the larger. Missing sections are skipped, so the result is 0 when there are none.
 		/// DomainBottomOffset uses the opposite pairing.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A combined offset is NaN or positive infinity.</exception>
 		internal double DomainTopOffset {
 			get {
-				double topOffset = 0;
-				if (ActualNegativeSection != null)
-					topOffset = Math.Max(ActualNegativeSection.ActualBottomOffset, topOffset);
-				if (ActualPositiveSection != null)
-					topOffset = Math.Max(ActualPositiveSection.ActualTopOffset, topOffset);
-				return topOffset;
+				return Math.Max(
+					GetLayoutOffset(ActualNegativeSection, SectionOffset.Bottom, NegativeSectionName),
+					GetLayoutOffset(ActualPositiveSection, SectionOffset.Top, PositiveSectionName));
 			}
 		}
 		/// <summary>
 		/// Mirror of DomainTopOffset: the negative section's top offset is compared with the
 		/// positive section's bottom offset.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A combined offset is NaN or positive infinity.</exception>
 		internal double DomainBottomOffset {
 			get {
-				double topOffset = 0;
-				if (ActualNegativeSection != null)
-					topOffset = Math.Max(ActualNegativeSection.ActualTopOffset, topOffset);
-				if (ActualPositiveSection != null)
-					topOffset = Math.Max(ActualPositiveSection.ActualBottomOffset, topOffset);
-				return topOffset;
+				return Math.Max(
+					GetLayoutOffset(ActualNegativeSection, SectionOffset.Top, NegativeSectionName),
+					GetLayoutOffset(ActualPositiveSection, SectionOffset.Bottom, PositiveSectionName));
 			}
 		}
 		/// <summary>
 		/// Unlike DomainBottomOffset, this compares the bottom offsets of both sections with no
 		/// swap.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A combined offset is NaN or positive infinity.</exception>
 		internal double BottomOffset {
 			get {
-				double bottomOffset = 0;
-				if (ActualNegativeSection != null)
-					bottomOffset = Math.Max(ActualNegativeSection.ActualBottomOffset, bottomOffset);
-				if (ActualPositiveSection != null)
-					bottomOffset = Math.Max(ActualPositiveSection.ActualBottomOffset, bottomOffset);
-				return bottomOffset;
+				return Math.Max(
+					GetLayoutOffset(ActualNegativeSection, SectionOffset.Bottom, NegativeSectionName),
+					GetLayoutOffset(ActualPositiveSection, SectionOffset.Bottom, PositiveSectionName));
 			}
 		}
 		/// <summary>
 		/// The larger mirror offset of the two sections, or 0 when neither exists.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A combined offset is NaN or positive infinity.</exception>
 		internal double MirrorOffset {
 			get {
-				double mirrorOffset = 0;
-				if (ActualNegativeSection != null)
-					mirrorOffset = Math.Max(ActualNegativeSection.ActualMirrorOffset, mirrorOffset);
-				if (ActualPositiveSection != null)
-					mirrorOffset = Math.Max(ActualPositiveSection.ActualMirrorOffset, mirrorOffset);
-				return mirrorOffset;
+				return Math.Max(
+					GetLayoutOffset(ActualNegativeSection, SectionOffset.Mirror, NegativeSectionName),
+					GetLayoutOffset(ActualPositiveSection, SectionOffset.Mirror, PositiveSectionName));
 			}
 		}
 
@@ -129,7 +172,26 @@
 		readonly PredefinedBar2DSection positiveSection;
 		readonly PredefinedBar2DSection negativeSection;
 
+		/// <summary>
+		/// Accepts a missing section. ModelName is left out of the error because derived
+		/// constructors have not run yet.
+		/// </summary>
+		static void CheckSection(Bar2DSection section, string sectionName, string paramName) {
+			if (section == null)
+				return;
+			foreach (SectionOffset offset in Enum.GetValues(typeof(SectionOffset))) {
+				string error = GetOffsetError(ReadOffset(section, offset), offset, sectionName);
+				if (error != null)
+					throw new ArgumentException(error, paramName);
+			}
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The top, bottom or mirror offset of a section is NaN or positive infinity.
+		/// </exception>
 		public PredefinedBar2DModel(PredefinedBar2DSection positiveSection, PredefinedBar2DSection negativeSection) {
+			CheckSection(positiveSection, PositiveSectionName, "positiveSection");
+			CheckSection(negativeSection, NegativeSectionName, "negativeSection");
 			this.positiveSection = positiveSection;
 			this.negativeSection = negativeSection;
 		}
